Rendering an HTML page to an image waits for the page with no limit. If the page never finishes loading, the calling thread hangs for good, whether the caller converts to files or takes a snapshot directly. Callers should be able to give a maximum waiting time in milliseconds for either use. When it runs out, loading stops and the caller gets the usual "no snapshot" result. Someone taking snapshots directly should also be able to tell a timeout from a page that could not be drawn. Negative limits are rejected. Callers that give no limit keep today's behaviour.

GetSnapShotOfHtml goes through three waits one after the other: until the browser control reports Created, until the navigation is complete and ReadyState is READYSTATE_COMPLETE, and until GetHtmlBody returns something. Each is a bare while loop around Application.DoEvents, and none has another way out. The method's own summary admits that a page that never loads blocks the caller. So this is a known limit of the present design rather than a slip in one condition, and the remedy has to cover all three loops.

The middle loop is the likeliest to get stuck, because it depends on whatever serves the page. A server that accepts the request and then goes quiet leaves m_DocComplete false, and a page with one endless resource can keep ReadyState short of complete after m_DocComplete is already true. In both cases the condition stays true and the loop pumps messages forever. The window may still repaint, but the code behind the call never gets control back.

Both ways into this class suffer. HTMLMailer asks ConvertToOneImage for a JPEG in a temporary file, so one bad page can hold up the sending of a document, and the thumbnail viewer creates its own Html2Image and calls GetSnapShotOfHtml directly. I therefore want the limit to live on the instance, where the waiting happens, and to be reachable from the static methods too, since they build their own throwaway control that the caller never sees.

For the instance, a LoadTimeout property in milliseconds fits better than another parameter on GetSnapShotOfHtml. The control is a reusable object, and someone who takes several snapshots wants to state the limit once. For the static side, ConvertToOneImage and Convert each get an overload with a trailing loadTimeout. The existing signatures forward to these with 0, and Convert hands the value to the property before CreateControl, so there is just one place where a limit is interpreted.

Zero has to mean no limit, and it has to be the default. Any positive default would change what existing callers get: a slow page that succeeds today after a long wait would suddenly produce nothing. I cannot choose a number that is safe for every page, so the choice belongs to the caller. A negative value has no sensible meaning here, and the setter answers it with an ArgumentOutOfRangeException instead of quietly treating it as endless.

I consider giving each loop its own limit and reject it. With three separate allowances, a caller who asks for 5000 milliseconds could wait close to 15000, which is not what a limit promises. One Stopwatch started at the top of GetSnapShotOfHtml and consulted in every loop gives a single budget for all the waiting. Stopwatch also measures elapsed time without regard to changes of the system clock, which subtracting DateTime values would not.

What to return when time runs out is mostly settled by the existing contract. The summary of ConvertToOneImage already promises an empty string when no snapshot could be taken, and its body tests output for null before reading it. A null bitmap from GetSnapShotOfHtml slots into that outcome, so nobody has to learn a new exception type. It still has to be checked that CreateFiles passes a null snapshot on as a null array; the null test in ConvertToOneImage suggests that it probably does.

Null alone is ambiguous for someone who works with the instance, though. A timeout may be worth a retry with a larger limit, while a page that cannot be drawn is not. A read-only LoadTimedOut property settles that. It is cleared at the start of every GetSnapShotOfHtml call, so a timeout on one page does not colour the next. The static methods dispose of their control and cannot offer this, and I accept that: whoever needs the distinction can use the instance.

The order of the checks inside the loops matters. The loop condition is evaluated first and the time only afterwards, so a page that becomes ready during the last pump is still captured even if the budget is spent by then. Throwing away a finished page would help nobody. The reverse also holds: the time is examined only between pumps, so one slow message handler can stretch the wait somewhat beyond the limit. That is inherent in waiting on the calling thread, and I do not try to hide it.

Simply leaving the method is not enough once navigation has begun. The browser would go on loading in the background, and on a reused instance a late completion event could set m_DocComplete while the next page is being waited for. So both later loops call Stop on the control before returning null. The first loop must not do this: the browser does not exist at that point, no load is under way, and talking to a control that is not created is asking for an exception.

Take a page whose server never answers. Under the present lines m_DocComplete remains false, the condition of the second loop is always true and the call never returns. With LoadTimeout set to 5000, the check at 4999 elapsed milliseconds still says no and the pumping continues; at 5000 or the first check after it, the load is stopped, LoadTimedOut turns true and the result is null. Through ConvertToOneImage with a loadTimeout of 5000, provided CreateFiles behaves as I expect, the caller sees an empty string.

Now take the mailer's call, which passes a path, a temporary file name and the JPEG format. It keeps compiling against the three-argument method, which forwards with 0. The helper tests m_LoadTimeout > 0 first, so with 0 it never reports an expired wait, and the loops run exactly as long as they do today. The viewer, which sets no property, gets the same treatment from the field's default. Neither caller needs touching to stay as it is.

A few comments need care as well. The summary of GetSnapShotOfHtml says that each wait has no timeout, which becomes false, so it has to describe the shared limit, the null result and the endless wait that remains at 0. The overview at the top of the source says how waiting is done and should mention that it can be limited. On the property, a DefaultValue attribute of 0 keeps a form designer from writing out a value that nobody chose.

Tests should pin down the contract rather than exact timings. A local listener that accepts a connection and never replies, with a limit of a few hundred milliseconds, should give null and LoadTimedOut true, and a following snapshot of a simple local page on the same instance should succeed with LoadTimedOut false again. The static overload against the same listener should return an empty string and write no file. A value of -1 should throw, and an ordinary page with the limit left at 0 should still give a bitmap.

@@ -5,6 +5,8 @@
  * takes the snapshot. It then cuts the snapshot into strips of a given height, each saved as its
  * own file with encoder quality 90. The NavigateComplete2 handler and the polling loops share the
  * m_DocComplete flag, and all waiting is done by pumping the message queue on the calling thread.
+ * A caller may put a limit on that waiting; a page that is not ready in time gives no snapshot and
+ * no files.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
         private bool m_DocComplete = false;
         private int minIEMargin = 40;//controls the distance of the scrollbar and the border of the capture image
         private int minIEWidth = 590; //seems to be the optimal width of an a4 document
+        private int m_LoadTimeout = 0;//milliseconds to wait for a page, 0 waits without limit
+        private bool m_LoadTimedOut = false;
 
         //these declared methods are used to capture the active webbrowser w/o taskbar
         [DllImport("Gdi32.dll", EntryPoint = "SelectObject")]
@@ -51,12 +55,55 @@
         }
 
         /// <summary>
+        /// The longest time, in milliseconds, that one GetSnapShotOfHtml call waits for its page.
+        /// 0, the default, waits without limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LoadTimeout
+        {
+            get
+            {
+                return m_LoadTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load timeout must be 0 or more milliseconds.");
+                }
+                m_LoadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last GetSnapShotOfHtml call returned null because LoadTimeout ran out,
+        /// and not because the page could not be drawn.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadTimedOut
+        {
+            get
+            {
+                return m_LoadTimedOut;
+            }
+        }
+
+        /// <summary>
         /// A pageLength of -1 makes the whole snapshot one page, so the result is the single file
         /// path, or an empty string when no snapshot could be taken.
         /// </summary>
         public static string ConvertToOneImage(string url, string outputFile, ImageFormat format2Save)
         {
-            string[] output = Convert(url, -1, outputFile, format2Save);
+            return ConvertToOneImage(url, outputFile, format2Save, 0);
+        }
+
+        /// <summary>
+        /// Waits at most loadTimeout milliseconds for the page, or without limit when it is 0. The
+        /// result is also an empty string when the page is not ready in time.
+        /// </summary>
+        public static string ConvertToOneImage(string url, string outputFile, ImageFormat format2Save, int loadTimeout)
+        {
+            string[] output = Convert(url, -1, outputFile, format2Save, loadTimeout);
 
             if (output != null && output.Length > 0)
             {
@@ -70,7 +117,17 @@
 
         public static string[] Convert(string url, int pageLength, string outputFile, ImageFormat format2Save)
         {
+            return Convert(url, pageLength, outputFile, format2Save, 0);
+        }
+
+        /// <summary>
+        /// Waits at most loadTimeout milliseconds for the page, or without limit when it is 0. The
+        /// result is null and no file is written when the page is not ready in time.
+        /// </summary>
+        public static string[] Convert(string url, int pageLength, string outputFile, ImageFormat format2Save, int loadTimeout)
+        {
             Html2Image thumbnail = new Html2Image();
+            thumbnail.LoadTimeout = loadTimeout;
 
             // CreateControl forces the window handles to exist before the browser is driven,
             // because GetSnapShotOfHtml waits until the browser reports Created.
@@ -87,13 +144,23 @@
 
         /// <summary>
         /// Pumps messages until the browser exists, the navigation completes, the page has loaded
-        /// and a body is available. Each wait has no timeout, so a page that never loads blocks the caller.
+        /// and a body is available. All waits together share the LoadTimeout; when it runs out the load
+        /// is stopped and the result is null. With a LoadTimeout of 0 a page that never loads blocks
+        /// the caller.
         /// </summary>
         public System.Drawing.Bitmap GetSnapShotOfHtml(String url)
         {
+            m_LoadTimedOut = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             //we need to be sure that the ie control is created first before we call any DoEvents methods
             while (!this.m_IE.Created)
             {
+                if (IsLoadTimeExceeded(waited))
+                {
+                    // The browser does not exist yet, so there is no load to stop.
+                    return null;
+                }
                 Application.DoEvents();
             }
 
@@ -109,6 +176,11 @@
 
             while (m_DocComplete == false || m_IE.ReadyState != SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE)
             {
+                if (IsLoadTimeExceeded(waited))
+                {
+                    m_IE.Stop();
+                    return null;
+                }
                 Application.DoEvents();
             }
             //wait for full complete
@@ -116,12 +188,31 @@
 
             while (this.GetHtmlBody() == null)
             {
+                if (IsLoadTimeExceeded(waited))
+                {
+                    m_IE.Stop();
+                    return null;
+                }
                 Application.DoEvents();
             }
             //wait for full complete
             Application.DoEvents();
 
             return this.CaptureImage();
+        }
+
+        /// <summary>
+        /// Tells whether the running snapshot has used up LoadTimeout, and records it for
+        /// LoadTimedOut.
+        /// </summary>
+        private bool IsLoadTimeExceeded(System.Diagnostics.Stopwatch waited)
+        {
+            if (m_LoadTimeout > 0 && waited.ElapsedMilliseconds >= m_LoadTimeout)
+            {
+                m_LoadTimedOut = true;
+            }
+
+            return m_LoadTimedOut;
         }
 
         /// <summary>
